Opening a month's detail walks the whole scanned folder tree, keeps every folder that grew that month in a list, and sorts the whole list just to show the top 14. On large drives this makes clicking a month slow. Only the top 14 should be kept, with the same result.

MonthDetail runs on the UI thread each time the page asks for a month. It pops every Node of s.Top off an explicit stack. Every folder whose OwnMonth[ago] is above zero goes into `own` as a KeyValuePair. Afterwards `own.OrderByDescending(x => x.Value).Take(14)` picks the folders for the reply. On a drive with, say, 200,000 folders that grew that month, that means a list of 200,000 entries and a full O(n log n) sort, and the UI thread blocks during it, all to keep 14 entries. The walk cannot be avoided, but the list and the sort can.

I keep a small list, sorted largest first, with at most 14 entries while walking. A new folder is inserted only if the list is not full yet or if its growth is strictly greater than the smallest kept entry. Its position is found by stepping back past the entries that are smaller, and the 15th entry is then dropped. With 14 slots a linear insertion is cheaper and simpler than a heap, and the heap would also need a final reorder. The list that comes out is already in the order the reply needs, so the `.Select` that builds the name, path and size dictionaries takes it directly. I also read `n.OwnMonth[ago]` once instead of twice.

The one subtle point is ties. OrderByDescending is a stable sort, so among equal values the folder visited first wins. My insertion stops stepping back at an entry with an equal value, so a later equal folder goes after the earlier one. A folder equal to the last kept one does not get in when the list is full. Together this gives the same 14 folders in the same order as before. For example, with growths A=9, B=5, C=9 in visit order, both versions give A, C, B. If only two places were kept and D=5 came after them, both versions would keep A and C. A folder with OwnMonth null or with zero growth is skipped just as it is now.

A test should compare the old and new selection on a tree with more than 14 growing folders, including equal values on either side of the cut. It should also cover a month where fewer than 14 folders grew, where every one of them must be sent.

@@ -26,17 +26,27 @@
       var picks = s.MonthTop[ago].ToList();
       long total = s.Month[ago];
 
-      var own = new List<KeyValuePair<Node, long>>();
+      // Only the 14 folders whose own growth that month was largest are kept, largest first, while
+      // the tree is walked; collecting and sorting every folder that grew costs far more on a big
+      // drive.
+      var top = new List<KeyValuePair<Node, long>>(15);
       // An explicit stack rather than recursion, so a very deep folder tree cannot exhaust the
       // call stack. Visiting order does not matter because the list is sorted afterwards.
       var stk = new Stack<Node>(); stk.Push(s.Top);
       while (stk.Count > 0) {
         var n = stk.Pop();
-        if (n.OwnMonth != null && n.OwnMonth[ago] > 0) own.Add(new KeyValuePair<Node, long>(n, n.OwnMonth[ago]));
+        long grew = n.OwnMonth == null ? 0 : n.OwnMonth[ago];
+        // A folder equal to the smallest kept one does not push it out, and equal ones are placed
+        // after those met earlier, so ties keep the order a stable sort would give them.
+        if (grew > 0 && (top.Count < 14 || grew > top[top.Count - 1].Value)) {
+          int at = top.Count;
+          while (at > 0 && top[at - 1].Value < grew) at--;
+          top.Insert(at, new KeyValuePair<Node, long>(n, grew));
+          if (top.Count > 14) top.RemoveAt(14);
+        }
         foreach (var k in n.Kids) stk.Push(k);
       }
-      // Only the 14 folders whose own growth that month was largest are sent.
-      var topF = own.OrderByDescending(x => x.Value).Take(14)
+      var topF = top
         .Select(x => new Dictionary<string, object> {
           { "name", x.Key.Parent == null ? x.Key.Name : x.Key.Name }, { "path", x.Key.FullPath() }, { "size", x.Value } }).ToList();
 
